Players can create profiles and switch between them, but a profile can never be removed. Once the slots up to the limit are full, the only way to free one is to delete files by hand. The profile window needs a way to delete a profile together with its saved file.

Deleting the chosen profile should leave a sensible profile chosen. A profile created afterwards must never take the same name as one that still exists, because two profiles with the same name would share one save file and overwrite each other's progress.

Profiles live in two places on disk. The Profiles index holds the list of names and the chosen name, and each profile has its own Profile_ file named after it. CreateProfile appends a name and writes a fresh file. ChooseProfile changes the chosen name and loads that profile. Nothing ever shrinks the list or removes a file. Once ProfilesNames.Count reaches Game.Instance.MaxProfileCount, CreateProfile returns early on every call, so a full set of slots stays full for good. That is the missing piece, and deletion is the obvious next step for the class that owns both the index and the per-profile files.

Deletion cannot be added on its own, because of the way CreateProfile builds names. It takes the localized player text and appends ProfilesNames.Count + 1. That is only safe while the list grows strictly from the front. Take three profiles named with suffixes 1, 2 and 3, and delete suffix 1. The count drops to 2, so the next creation again produces suffix 3. The list then holds that name twice. SaveProfileData(new Profile(name)) writes a blank profile to GetPath("Profile_" + name), which is the file the surviving profile already uses, so its progress is wiped. ShowProfilesNames would also put the "> " marker on both slots when that name is chosen, since it compares every slot with the current name.

The naming therefore has to skip suffixes that are in use. I keep count + 1 as the starting point and step upward while ProfilesData.ProfilesNames already contains the candidate. In the example above the candidate 3 is taken, so the new profile gets 4. Without any deletion the names run from 1 to count, so count + 1 is never taken. The first candidate is accepted at once and creation behaves exactly as it does now: with two profiles the suffix is still 3. I considered always picking the lowest free number from 1. That would give the new profile suffix 1 in the example, which looks tidy, but it changes what creation produces today whenever gaps exist. Starting at count + 1 keeps the existing comment's example true.

The deletion itself is a public DeleteProfile taking a slot index, because slots are how the window addresses profiles and ChooseProfile already works by index. It ignores indices outside the list. ChooseProfile only checks the upper bound, but a public delete that removes data should also refuse negative indices rather than throw. It reads the name at the index, removes it from the list, and deletes the file through a small Delete helper that checks File.Exists first. A profile may never have been written at all, for instance the empty-name profile that LoadProfile builds without saving, and deleting it should not fail.

The chosen profile is the delicate case. If the removed name equals CurrentProfileName, the index would point at a profile that no longer exists. CurrentProfile would also keep an object whose next save recreates the deleted file, because SaveProfileData names the file after profile.ProfileData.Name and other code saves CurrentProfile, for example after a minigame. So the choice has to move. I pick the first remaining name, or string.Empty when none is left. string.Empty is the same state Awake sets up when no index file exists. I then load it with LoadProfile, just as ChooseProfile and Awake do, so a remaining profile has its current level reset to its highest available level the same way. I call AudioController.Instance.Refresh() as ChooseProfile does, because the audio volume probably depends on the current profile's settings. Deleting a profile that is not chosen leaves CurrentProfile untouched.

I save the index before deleting the file. If the game stops between the two steps, the worst case is an orphaned file that no name in the index refers to. Creating a profile with that name later simply overwrites it. The reverse order could leave the index listing a name whose file is gone. LoadProfile would quietly turn that into an empty new profile, which is more confusing. After saving, ShowProfilesNames refreshes the slots. The empty tail slot then shows the localized empty text.

The window also needs a way to trigger deletion. Its slot buttons are wired to ChooseProfile(index) when the scene is built, and I do not want to rebuild that wiring. So I add a delete mode, which is a boolean with a property and an EnableDeleteMode(bool) method in the same shape as EnableProfileWindow, so a UI toggle or button can call it. While the mode is on, ChooseProfile sends a valid index to DeleteProfile instead of switching. It turns the mode off first, so one tap deletes one profile and the player does not erase several by accident. An empty slot is still rejected by the existing bound check before the mode is looked at. The mode then stays on, which seems right, because the player has not yet deleted anything. EnableProfileWindow resets the mode whenever the window is opened or closed, so a window left in delete mode never reopens armed.

With the mode off, ChooseProfile behaves exactly as before, and the mode starts off. So the scene code that adds the component and binds the slot buttons keeps its current behaviour until someone turns deletion on.

The path "Profile_" + name is now built in three places: loading, saving and deleting. Deletion must hit exactly the file that saving writes, so I pull the path into a GetProfilePath helper used by all three. That way a later change to the file naming cannot make deletion miss. The file names themselves stay the same, so existing saves are found as before. Neither the stored JSON shape of ProfilesData nor that of Profile changes, because the delete mode lives only on the controller and is never saved.

There are two more edge cases. If deletion leaves no names, CurrentProfileName becomes empty and LoadProfile("") either reads an existing Profile_.json or builds a new Profile(""). That matches what Awake does on a start with an empty index, so the rest of the game keeps a non-null CurrentProfile. Also, after a deletion the count is below the limit again, so CreateProfile works again. That is the point of the change.

The header comment describes what the class does with the window. I extend it to mention deletion and the delete mode. I also rewrite the naming comment in CreateProfile so it states the new rule and why a repeated name is dangerous. The ChooseProfile comment gains a note that empty slots are ignored in delete mode too.

A test should pin down a few things. Deleting suffix 1 out of three profiles and then creating one yields suffix 4, and no two entries in ProfilesNames are equal. Deleting the chosen profile makes the first remaining name current and removes its file. Deleting the last profile leaves an empty current name and a non-null CurrentProfile. A negative index, or one at or past the count, changes neither the list nor the disk. In delete mode, one ChooseProfile call on a filled slot deletes it and switches the mode off, and a call on an empty slot leaves the mode on.

@@ -4,7 +4,9 @@
  * chosen name, and each profile has its own Profile_ file plus its name. Awake keeps the object
  * across scene loads, loads that index (or starts an empty one) and then loads the current
  * profile. The class also drives the profile window: it creates numbered profiles up to Game's
- * limit, switches profiles, and marks the current one in the name slots.
+ * limit, switches profiles, deletes profiles together with their files, and marks the current
+ * one in the name slots. While delete mode is on, picking a filled slot deletes that profile
+ * instead of choosing it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +25,14 @@
 
         [HideInInspector] private ProfilesData profilesData;
         [HideInInspector] private Profile currentProfile;
+        private bool deleteMode;
 
         public static ProfilesController Instance { get => instance; set => instance = value; }
         public Window ProfilesWindow { get => profilesWindow; set => profilesWindow = value; }
         public List<TMP_Text> ProfilesNamesTexts { get => profilesNamesTexts; set => profilesNamesTexts = value; }
         public ProfilesData ProfilesData { get => profilesData; set => profilesData = value; }
         public Profile CurrentProfile { get => currentProfile; set => currentProfile = value; }
+        public bool DeleteMode { get => deleteMode; set => deleteMode = value; }
 
         private void Awake()
         {
@@ -46,6 +50,12 @@
             return Path.Combine(Application.persistentDataPath, fileName + ".json");
         }
 
+        private static string GetProfilePath(string name)
+        {
+            // Loading, saving and deleting all go through this, so they always agree on the file.
+            return GetPath("Profile_" + name);
+        }
+
         private static T Load<T>(string path) where T : class
         {
             // A missing file gives null, which callers treat as a reason to start fresh.
@@ -60,9 +70,16 @@
             File.WriteAllText(path, JsonUtility.ToJson(data, true));
         }
 
+        private static void Delete(string path)
+        {
+            // A profile that was never written has no file, and is simply skipped.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         private Profile LoadProfile(string name)
         {
-            Profile profile = Load<Profile>(GetPath("Profile_" + name));
+            Profile profile = Load<Profile>(GetProfilePath(name));
             // A name with no file yields a new Profile built from Game.Instance. It is not written
             // until something saves it.
             if (profile == null)
@@ -83,12 +100,14 @@
         {
             // The file name comes from the profile's own name, so a profile whose Name changes is
             // written to a different file.
-            Save(GetPath("Profile_" + profile.ProfileData.Name), profile);
+            Save(GetProfilePath(profile.ProfileData.Name), profile);
         }
 
         public void EnableProfileWindow(bool value)
         {
             ProfilesWindow.SetActive(value);
+            // Opening or closing the window always leaves delete mode.
+            DeleteMode = false;
             ShowProfilesNames();
         }
 
@@ -97,9 +116,15 @@
             if (ProfilesData.ProfilesNames.Count >= Game.Instance.MaxProfileCount)
                 return;
 
-            // The name is the localized player text plus the count + 1; with two profiles already,
-            // the suffix is 3. The new profile is saved but not chosen.
-            string name = Localizator.GetText("player_txt") + " " + (ProfilesData.ProfilesNames.Count + 1);
+            // The name is the localized player text plus the first number from count + 1 upward
+            // that no existing profile uses; with two profiles already, the suffix is 3. After a
+            // deletion count + 1 can repeat a remaining name, and a repeated name would share and
+            // overwrite that profile's file. The new profile is saved but not chosen.
+            string prefix = Localizator.GetText("player_txt") + " ";
+            int number = ProfilesData.ProfilesNames.Count + 1;
+            while (ProfilesData.ProfilesNames.Contains(prefix + number))
+                number++;
+            string name = prefix + number;
             ProfilesData.ProfilesNames.Add(name);
             SaveProfileData(new Profile(name));
             SaveProfilesData();
@@ -108,15 +133,53 @@
 
         public void ChooseProfile(int index)
         {
-            // Indices at or past the number of names, such as an empty slot, are ignored.
+            // Indices at or past the number of names, such as an empty slot, are ignored, also in
+            // delete mode.
             if (index >= ProfilesData.ProfilesNames.Count)
                 return;
+
+            // In delete mode one pick deletes one profile and then leaves the mode.
+            if (DeleteMode)
+            {
+                DeleteMode = false;
+                DeleteProfile(index);
+                return;
+            }
 
             ProfilesData.CurrentProfileName = ProfilesData.ProfilesNames[index];
             CurrentProfile = LoadProfile(ProfilesData.CurrentProfileName);
             SaveProfilesData();
             ShowProfilesNames();
             AudioController.Instance.Refresh();
+        }
+
+        public void EnableDeleteMode(bool value)
+        {
+            DeleteMode = value;
+        }
+
+        public void DeleteProfile(int index)
+        {
+            // Indices outside the list of names, such as an empty slot, are ignored.
+            if (index < 0 || index >= ProfilesData.ProfilesNames.Count)
+                return;
+
+            string name = ProfilesData.ProfilesNames[index];
+            ProfilesData.ProfilesNames.RemoveAt(index);
+
+            // Deleting the chosen profile moves the choice to the first remaining one, or to the
+            // empty name of a first start when none is left, and loads it as ChooseProfile does.
+            if (name == ProfilesData.CurrentProfileName)
+            {
+                ProfilesData.CurrentProfileName = ProfilesData.ProfilesNames.Count > 0 ? ProfilesData.ProfilesNames[0] : string.Empty;
+                CurrentProfile = LoadProfile(ProfilesData.CurrentProfileName);
+                AudioController.Instance.Refresh();
+            }
+
+            // The index is saved first, so an interrupted deletion leaves at most an unused file.
+            SaveProfilesData();
+            Delete(GetProfilePath(name));
+            ShowProfilesNames();
         }
 
         private void ShowProfilesNames()
